A campaign stores its levels by name. If one of those levels is no longer saved, reaching its slot sends the player straight back to the main menu. The rest of the campaign is lost, even when later levels still exist. This is easy to hit after deleting or renaming a level that a campaign still lists.

I want an option on the play scene's installer that passes over such missing entries and plays the next saved level in the campaign. The progress index should follow along, so that finishing that level moves on correctly. With the option off, behaviour must stay exactly as it is today.

Today `LoadLevelByIndex` resolves a campaign slot in one expression. If `_currentCampaign.Levels.Count > index`, it looks up `_globalData.Levels` by the stored name, and otherwise it gives null. A null result, whether from an index past the end or from a name with no saved level, goes to `GoMainMenu()` at once. The summary comment states exactly that. `CheckNextLevel` only increments `_globalData.CampaignLevelIndex` while it is below `Levels.Count - 1` and reloads scene 2. So the freshly loaded scene is what discovers a missing level, and it ends the whole campaign there.

Take a campaign of three names, A, B and C, where B has been deleted. The player finishes A at index 0. `CheckNextLevel` sees 0 < 2, sets the index to 1 and loads scene 2. `InitializeInstaller` calls `LoadLevelByIndex(1)`, the lookup for B returns null, and the player lands in the main menu. C is never reachable through the campaign.

I want to keep the existing behaviour as the default and make skipping opt-in. Some maintainers probably prefer a hard stop so that a broken campaign is noticed. So I add a serialized bool, off by default, next to the other serialized fields. With it off, the new code path is not entered and nothing changes.

To avoid writing the slot lookup twice, I move the existing ternary into a small private helper. It takes an index and returns the saved level or null. The condition stays the same: `Levels.Count > index`, then `Find` by name. `LoadLevelByIndex` first calls it for the requested index. When skipping is enabled, it then loops while the result is null and the index is below `Levels.Count - 1`, moving the index forward and looking again. The bound matches the one `CheckNextLevel` uses, so the loop never reads past the last entry. An index already past the end does not enter the loop, and it still goes to the main menu as before. Each skipped name is logged with `Debug.Log`, in the same style as the existing "loading Level: " line, so a broken campaign is still visible in the console.

The stored index also needs care. `CheckNextLevel` decides from `_globalData.CampaignLevelIndex` whether there is a next level. If skipping changed which slot is played but the stored index still pointed at the missing slot, finishing C would be judged from index 1. That would send the player back into scene 2 at index 2, and C would be replayed. So when skipping finds a level, I write the reached index back to `_globalData.CampaignLevelIndex`. If nothing is found, `GoMainMenu` resets the index to 0 anyway, so I only write it on success.

With the option on, the same example works out like this. At index 1, B is null and 1 < 2, so the index becomes 2, C is found, and `CampaignLevelIndex` becomes 2. When C is finished, `CheckNextLevel` sees 2 < 2 as false and goes to the main menu, which is the normal end of a campaign. For a campaign of A and B with B missing, index 1 fails the 1 < 1 check, the level stays null, and the player goes to the main menu as today, because there is nothing left to skip to. A campaign whose remaining entries are all missing also ends in the main menu, with one log line per missing name except the last entry's.

The comment in `CheckNextLevel` says the loaded scene reads `CampaignLevelIndex` to pick the level. I extend it to say that the index may move forward past missing entries. The summary on `LoadLevelByIndex` now describes both cases. Nothing that calls into this class changes. `CallFadeIn` and the other public members stay as they are, and the black-screen reasoning behind the immediate `GoMainMenu` still holds.

A test should cover four cases. With the option on and the campaign [A, B, C] with B missing, index 1 should load C and leave the stored index at 2. With the option off, the same setup should still go to the main menu. An index equal to the campaign length should go to the main menu whatever the option is. A campaign whose last entry is missing should also go to the main menu.

@@ -22,6 +22,10 @@
     [SerializeField]
     private GridData _gridData;
     public GridData GridData => _gridData;
+    // When set, a campaign entry whose level is no longer saved is passed over and the next saved
+    // level of the campaign is played; otherwise such an entry ends the campaign.
+    [SerializeField]
+    private bool _skipMissingCampaignLevels = false;
 
     private LevelController _levelController;
     private InputGame _inputGame;
@@ -99,13 +103,28 @@
     }
 
     /// <summary>
-    /// An index past the end of the campaign, or a level no longer saved, sends the player to the
-    /// main menu instead of loading anything.
+    /// An index past the end of the campaign sends the player to the main menu instead of loading
+    /// anything. A level no longer saved does the same, unless _skipMissingCampaignLevels is set;
+    /// then the next saved level of the campaign is played and the stored index moves to it.
     /// </summary>
     public void LoadLevelByIndex(int index)
     {
-        // Campaigns store level names, so the level is looked up by name.
-        _currentLevel = _currentCampaign.Levels.Count > index ? _globalData.Levels.Find(x => x.Name == _currentCampaign.Levels[index]) : null;
+        _currentLevel = FindCampaignLevel(index);
+        if (_skipMissingCampaignLevels)
+        {
+            // Only entries inside the campaign are tried; past the last one nothing is left.
+            while (_currentLevel == null && index < _currentCampaign.Levels.Count - 1)
+            {
+                Debug.Log("skipping missing campaign level: " + _currentCampaign.Levels[index]);
+                index++;
+                _currentLevel = FindCampaignLevel(index);
+            }
+            if (_currentLevel != null)
+            {
+                // CheckNextLevel advances from the stored index, so it must point at this level.
+                _globalData.CampaignLevelIndex = index;
+            }
+        }
         if (_currentLevel != null)
         {
             Debug.Log("loading Level: " + _currentLevel.Name);
@@ -129,7 +148,8 @@
             {
                 _globalData.CampaignLevelIndex++;
                 // InitializeInstaller in the loaded scene reads CampaignLevelIndex to pick the
-                // level.
+                // level, moving it past entries no longer saved when _skipMissingCampaignLevels
+                // is set.
                 SceneManager.LoadScene(2);
             }
             else
@@ -142,6 +162,13 @@
             // Without a campaign there is no index to advance; the scene is loaded again as is.
             SceneManager.LoadScene(2);
         }
+    }
+
+    private LevelSerialized FindCampaignLevel(int index)
+    {
+        // Campaigns store level names, so the level is looked up by name; an index past the end
+        // or a name no longer saved gives null.
+        return _currentCampaign.Levels.Count > index ? _globalData.Levels.Find(x => x.Name == _currentCampaign.Levels[index]) : null;
     }
 
     private void ResetCampaignToPlay()
